One bad row in the slip queue can stop every other row from printing. If a row's TransactionIDs value does not parse, and that includes a harmless trailing comma such as "12,15,", the whole queue load stops there. Every row queued after it is then missing from slips, dockets and cash drawer opens until the hour window moves past it. A docket that throws while being built, or a cash drawer row whose terminal cannot be loaded, also stops all the rows after it. Each bad row should affect only itself, and empty parts in TransactionIDs should be ignored.

LoadAll reads the SlipQueue rows from the last hour in a single while loop inside one try. The only catch is the outer one, which logs and returns whatever Retval holds so far. Any exception raised while building a QueueItem therefore ends the loop for good. The likeliest source is the TransactionIDs expression. It checks the string's length and then runs every comma-separated part through int.Parse, so one unreadable row drops every row ordered after it.

This hurts more than it first looks. All three producers of print work start from LoadAll: GetSlipsToPrint, GetFormattedDocketSlipsToPrint and GetCashDrawerItemsToOpen. The program calls them together to fill SlipData, DocketData and CashDrawerData. One poisoned row therefore holds back every later slip, docket and cash drawer open. The rows are ordered by DateQueued ascending, so a single old bad row hides everything queued after it. Nothing removes that row. The only way out is the one-hour window moving past it, so the till is held up for up to an hour.

The parse is also stricter than it needs to be. int.Parse tolerates surrounding whitespace, so "12, 15" already works. "12,15," and "12,,15" fail, though, only because of an empty part, and those are shapes a comma-joined list easily takes. Splitting with StringSplitOptions.RemoveEmptyEntries handles this and lets me drop the length check. An empty string then splits into nothing and still gives an empty list, and "12,15," gives 12 and 15. A part that really is not a number, such as "12,x", still throws. I want that, because guessing a transaction list for a slip would be worse than not printing it.

The throwing row then has to be contained. I am wrapping the body of the while loop in its own try with a catch that logs the exception the way the rest of the class does, through SBase.Utils.WriteLog with the POS log type. The outer catch stays. It still covers a failure in the command, in ExecuteReader or in reader.Read itself, and in those cases returning the rows read so far is still the right behaviour. The summary of LoadAll needs to describe both cases: a bad row is skipped, and a failed query gives a partial list.

I considered deleting the unreadable row, or recording a failure reason on it through QueueItem.PrintFailure, instead of only skipping it. I decided against both. Deleting loses data that may be perfectly good once whatever wrote it is fixed. A failure reason does not stop GetSlipsToPrint from trying the row again, because that method never filters on FailureReason. Skipping and logging matches how GetSlipsToPrint already treats a row whose slip builder throws. That row is logged, stays queued, and ages out of the window. Keeping one policy across the class is simpler to reason about.

GetFormattedDocketSlipsToPrint has the same weakness one level up. Its doc comment openly says there is no per-row catch, so when Docket.GetFormattedSlipData throws, the dockets after that one are never built. The comment counts it a feature that the ones already built are returned, but the skipped ones are the real problem. I am putting the per-item work inside a try with a logging catch. That covers the call, the null branch that marks the row printed, and the SlipQueueID assignment. UpdatePOSPrinterQueue already catches its own errors and returns false, so the null branch cannot throw out of the loop in any case. The doc comment has to be rewritten, because its central claim stops being true.

GetCashDrawerItemsToOpen has the same shape. It calls SdhTerminals.Load for each row and reads lTerminal.Printer straight away. If the terminal ID on a row no longer resolves, Load probably returns null, and the NullReferenceException then stops every cash drawer open queued after that row. Wrapping the per-row body in the same kind of try keeps the other drawers working. The bad row is logged and stays in the table, because this method never removes rows. The caller reports rows back, and this one simply is not handed out. I am extending that method's summary to say so.

I am not adding a separate null check for lTerminal. Whether Load returns null or throws for a missing terminal is a detail of that class that I would still have to check, and the per-row catch covers both cases. A dedicated branch would only add a second route to the same outcome of logging and skipping. I am also keeping the catch bodies exactly like the existing ones, a single WriteLog call, and not inventing a new message format.

Here is a concrete case. Three rows are queued in the last hour, in order: A with TransactionIDs "5", B with "12,15," and C, a cash drawer row. Today LoadAll returns only A, so C's drawer never opens within the hour. After the change B parses to 12 and 15, and all three rows are loaded. If B instead held "12,x", today's result would still be only A. After the change B is logged and skipped, and A and C both come back.

A second case is for dockets. Suppose two non-raw dockets are queued and the first makes Docket.GetFormattedSlipData throw. Today the method returns an empty list and the second docket waits behind the first for the rest of the hour. After the change the second docket comes back with its SlipQueueID set, and the first stays queued to be tried on the next call. That is the same retry behaviour GetSlipsToPrint gives its failing rows.

None of this changes what callers get for well-formed data. The column order and ordinal reads in LoadAll stay as they are, and so do the SQL and the one-hour window. The filters in the three producers and the way UpdatePOSPrinterQueue settles rows are also unchanged. The program's calls and the existing tests should therefore see the same results for queues with nothing wrong in them. The only visible differences come in the failure cases: more rows are returned, and empty parts in TransactionIDs no longer fail.

Tests should cover each of these. For LoadAll, one row with "1,x" placed between two good rows should leave exactly the two good QueueIDs in the result. A row with "3,4," should load with TransactionIDs 3 and 4, and an empty TransactionIDs value should still give an empty list. For GetFormattedDocketSlipsToPrint, a docket that makes the builder throw should not stop a later docket from being returned. For GetCashDrawerItemsToOpen, a cash drawer row pointing at an unknown terminal should leave the other cash drawer rows in the result, and the bad row should still be in the table afterwards.

@@ -17,8 +17,9 @@
     public class SlipQueue
     {
         /// <summary>
-        /// Loads the rows queued in the last hour, oldest first. On any error it logs the error and
-        /// returns the rows read so far, so the list can be partial.
+        /// Loads the rows queued in the last hour, oldest first. A row that cannot be read is logged
+        /// and skipped, and the rows after it are still loaded. An error in the query itself is
+        /// logged and the rows read so far are returned, so the list can be partial.
         /// </summary>
         public static List<QueueItem> LoadAll()
         {
@@ -40,35 +41,44 @@
                     {
                         while (reader.Read())
                         {
-                            // TransactionIDs is stored comma separated, such as "12,15". An empty
-                            // string gives an empty list, and a part that is not a number throws
-                            // and ends the whole load.
-                            QueueItem item = new QueueItem()
+                            // Each row is read on its own, so a row that cannot be read is logged and
+                            // skipped instead of ending the whole load and hiding the rows after it.
+                            try
                             {
-                                QueueID = conn.SQLGetId(reader, 0),
-                                PosTabID = conn.SQLGetId(reader, 1),
-                                UserID = conn.SQLGetId(reader, 2),
-                                POSTerminalID = conn.SQLGetId(reader, 3),
-                                SlipType = (BelraBex.Enums.SlipTypes)conn.SQLGetId(reader, 4),
-                                DateQueued = conn.SQLGetDateTime(reader, 5),
-                                TransactionIDs = conn.SQLGetString(reader, 6).Length > 0 ? conn.SQLGetString(reader, 6).Split(',').Select(int.Parse).ToList() : new List<int>(),
-                                CashupID = conn.SQLGetId(reader, 7),
-                                ReservationID = conn.SQLGetId(reader, 8),
-                                AccountName = conn.SQLGetString(reader, 9),
-                                RoomName = conn.SQLGetString(reader, 10),
-                                PrintRaw = conn.SQLGetBoolean(reader, 11),
-                                UserFirstName = conn.SQLGetString(reader, 12),
-                                UserLastName = conn.SQLGetString(reader, 13),
-                                SupervisorID = conn.SQLGetId(reader, 14),
-                                ShowDeletedTables = conn.SQLGetBoolean(reader, 15),
-                                InvoiceID = conn.SQLGetId(reader, 16),
-                                FailureReason = conn.SQLGetString(reader, 17),
-                                ProductsPerPrinterList = QueueItem.GetObjectFromJson<List<BelraBex.Structs.POSProductsPerPrinter>>(conn.SQLGetString(reader, 18)),
-                                OrderItems = QueueItem.GetObjectFromJson<List<BelraBex.Structs.PosTransactionListViewDetails>>(conn.SQLGetString(reader, 19)),
-                                IsVoid = conn.SQLGetBoolean(reader, 20),
-                                IsCashDrawer = conn.SQLGetBoolean(reader, 21)
-                            };
-                            Retval.Add(item);
+                                // TransactionIDs is stored comma separated, such as "12,15". Empty
+                                // parts, as in "" or "12,15,", are ignored, and a part that is not a
+                                // number throws and skips only this row.
+                                QueueItem item = new QueueItem()
+                                {
+                                    QueueID = conn.SQLGetId(reader, 0),
+                                    PosTabID = conn.SQLGetId(reader, 1),
+                                    UserID = conn.SQLGetId(reader, 2),
+                                    POSTerminalID = conn.SQLGetId(reader, 3),
+                                    SlipType = (BelraBex.Enums.SlipTypes)conn.SQLGetId(reader, 4),
+                                    DateQueued = conn.SQLGetDateTime(reader, 5),
+                                    TransactionIDs = conn.SQLGetString(reader, 6).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(),
+                                    CashupID = conn.SQLGetId(reader, 7),
+                                    ReservationID = conn.SQLGetId(reader, 8),
+                                    AccountName = conn.SQLGetString(reader, 9),
+                                    RoomName = conn.SQLGetString(reader, 10),
+                                    PrintRaw = conn.SQLGetBoolean(reader, 11),
+                                    UserFirstName = conn.SQLGetString(reader, 12),
+                                    UserLastName = conn.SQLGetString(reader, 13),
+                                    SupervisorID = conn.SQLGetId(reader, 14),
+                                    ShowDeletedTables = conn.SQLGetBoolean(reader, 15),
+                                    InvoiceID = conn.SQLGetId(reader, 16),
+                                    FailureReason = conn.SQLGetString(reader, 17),
+                                    ProductsPerPrinterList = QueueItem.GetObjectFromJson<List<BelraBex.Structs.POSProductsPerPrinter>>(conn.SQLGetString(reader, 18)),
+                                    OrderItems = QueueItem.GetObjectFromJson<List<BelraBex.Structs.PosTransactionListViewDetails>>(conn.SQLGetString(reader, 19)),
+                                    IsVoid = conn.SQLGetBoolean(reader, 20),
+                                    IsCashDrawer = conn.SQLGetBoolean(reader, 21)
+                                };
+                                Retval.Add(item);
+                            }
+                            catch (Exception e)
+                            {
+                                SBase.Utils.WriteLog(e, Utils.LogType.POS);
+                            }
                         }
                     }
                 }
@@ -162,9 +172,9 @@
         }
 
         /// <summary>
-        /// Returns dockets that are not printed raw and not for the cash drawer. There is no
-        /// per-row catch here, so a throw ends the loop, and dockets already built are still
-        /// returned.
+        /// Returns dockets that are not printed raw and not for the cash drawer. A docket that
+        /// throws while being built is logged and stays queued, so it is tried again on the next
+        /// call while it is within the hour, and the dockets after it are still built.
         /// </summary>
         public static List<DocketConstructionData> GetFormattedDocketSlipsToPrint()
         {
@@ -179,16 +189,24 @@
 
                 foreach (QueueItem item in items)
                 {
-                    DocketConstructionData data = Docket.GetFormattedSlipData(item);
-                    if (data == null) {
-                        // No docket data could be built, so we have to mark as printed so do not get stuck.
-                        var lModel = new UpdateQueueModel() { Printed = true, QueueID = item.QueueID };
-                        // Printed = true makes UpdatePOSPrinterQueue delete the row.
-                        UpdatePOSPrinterQueue(new List<UpdateQueueModel>() { lModel });
-                    }
-                    else{
-                        data.SlipQueueID = item.QueueID;
-                        Retval.Add(data);
+                    try
+                    {
+                        DocketConstructionData data = Docket.GetFormattedSlipData(item);
+                        if (data == null) {
+                            // No docket data could be built, so we have to mark as printed so do not get stuck.
+                            var lModel = new UpdateQueueModel() { Printed = true, QueueID = item.QueueID };
+                            // Printed = true makes UpdatePOSPrinterQueue delete the row.
+                            UpdatePOSPrinterQueue(new List<UpdateQueueModel>() { lModel });
+                        }
+                        else{
+                            data.SlipQueueID = item.QueueID;
+                            Retval.Add(data);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this docket is skipped; it stays queued for the next call.
+                        SBase.Utils.WriteLog(e, Utils.LogType.POS);
                     }
                 }
             }
@@ -202,7 +220,8 @@
         /// <summary>
         /// Returns one entry per row that is both of type CashDrawer and flagged IsCashDrawer,
         /// aimed at the printer of the row's terminal. Rows are not removed here, because the
-        /// caller reports them back.
+        /// caller reports them back. A row whose terminal cannot be loaded is logged and left
+        /// queued, and the other rows are still returned.
         /// </summary>
         public static List<CashDrawerConstructionData> GetCashDrawerItemsToOpen()
         {
@@ -217,9 +236,16 @@
 
                 foreach (QueueItem item in items)
                 {
-                    var lTerminal = SdhTerminals.Load(item.POSTerminalID);
-                    CashDrawerConstructionData data = new CashDrawerConstructionData() { PrinterName = lTerminal.Printer, SlipQueueID = item.QueueID };
-                    Retval.Add(data);
+                    try
+                    {
+                        var lTerminal = SdhTerminals.Load(item.POSTerminalID);
+                        CashDrawerConstructionData data = new CashDrawerConstructionData() { PrinterName = lTerminal.Printer, SlipQueueID = item.QueueID };
+                        Retval.Add(data);
+                    }
+                    catch (Exception e)
+                    {
+                        SBase.Utils.WriteLog(e, Utils.LogType.POS);
+                    }
                 }
             }
             catch (Exception e)
